Several of the watch schedule tests can pass without checking anything. They look at every shift in a list, or every shift that meets some condition, and an empty list satisfies them. A scheduler that drops watches, leaves a gap in the night or returns nothing at all could slip through the night mode, short-handed, changeover, delivery and rebalance tests. Make those tests fail when there is nothing to check. Where the scheduler is called directly with fixed dates, also make them fail when part of the requested time has no watch. Keep every existing check at least as strict.

The weakness is in how these tests use `Assert.All` and `Assert.DoesNotContain`. Both ask a question about each element, and both are content when there are no elements. That suits a list whose contents are already established, but here the list is often the very thing in doubt. A schedule that comes back empty, or a filter that selects no shift, reads as success, so the test stops guarding the behaviour it is named for.

The short-handed test shows it best. It generates 12 hours of 3 hour watches for two people from 12:00 on 1 June 2026, and requires exactly one person on each shift, with the remark that there is never an empty watch. Suppose the scheduler avoided empty watches by leaving them out, returning only 12:00–15:00 and 18:00–21:00 with one person each. The present check passes, although nobody is on deck from 15:00 to 18:00. An empty list passes as well. The promise in the remark is only half tested.

The night mode test has the same hole in more places. The 4 hour check on `plain` says nothing about how much of the 24 hours is covered. The checks on `shortened` go through filters on the start hour, so if no shift starts from 18:00 or before 06:00, the 3 hour rule is never tried. The day filter also leaves out any shift that does not end before `start.AddHours(24)`, which is sensible for a last shift that is cut off, but makes it one step easier for the selection to become empty unnoticed.

In the changeover test the two checks split the stored schedule around `at`, keeping 4 hours clear on either side. If the stored schedule held nothing after `at.AddHours(4)`, the claim that the second system puts two people on each shift would pass with the second system never run. The delivery test has a variant: it intersects each shift's crew with `away`, so if the lookup by name found nobody, no shift could ever fail. Beyond a `ChangedShifts` above zero, the rebalance test asks only that no coming shift holds `ben`, which is also true if no shift is still to come, or if he had none before the rebalance.

I want two small helpers, because there are two different questions. `AllOfSome` is `Assert.All` with the demand that there is at least one element, and it fits the filtered selections, where I know some shifts must qualify but have no reason to fix a number. It turns the sequence into a list once, so the emptiness check and the element checks see the same shifts. That matters for the rebalance filter, which reads `DateTime.Now` as it is evaluated.

`Unbroken` answers the other question: do the shifts run end to end over the time asked for? It sorts by start, expects each shift to begin exactly where the one before ended, and expects the last to end at the requested hour. For the gapped example it reaches 15:00, meets a shift starting at 18:00 and fails there. For an empty list it still stands at 12:00 when it should be at midnight, so it fails too. Four shifts from 12:00 to midnight pass. Because it rejects an empty schedule by itself, the unfiltered `Assert.All` calls beside it can stay as they are.

The obvious alternative is an exact count, such as 6 plain shifts or 4 short-handed ones. A count catches a missing shift but not one that has moved, and for the shortened nights a reader would have to work the number out by hand. Continuity states the real requirement. It does assume that a single watch system is scheduled without overlaps, which is probably so for these direct calls but still has to be checked by running them. For that reason I keep it away from the delivery, changeover and rebalance tests, where rolling or mixed watches may be stored differently.

`Unbroken` takes pairs of start and end times rather than the shift type. That is all it needs, and the tests can hand over `StartTime` and `EndTime` with a simple `Select`. The short-handed test needs its start time twice now, so it gets a local `start` with the same value as before.

For the rebalance I check first, while the crew member is still available, that he has at least one shift to come. Only then does his absence afterwards mean that he was taken off. Afterwards I require at least one coming shift and that none of them holds his Id. I still look only at shifts that start after now, since one already under way may rightly keep him. In the delivery test it is enough to require that `away` holds two Ids, one for each name in its filter.

Everything here only tightens tests. Other tests call `NameRace`, `Generate` and `Gun` from this class, so those keep their names and behaviour, and both helpers are private to it. What has to be pinned down is that each affected test fails on an empty schedule, and that the night mode and short-handed tests fail on a gap. Feeding either helper an empty list is a quick way to confirm the first while making the change.

@@ -67,6 +67,34 @@
         FileManager.SaveAllKnownCrew(all);
         // The race crew becomes the whole directory, not just the names added here.
         FileManager.SaveRaceCrew(all);
+    }
+
+    /// <summary>
+    /// Assert.All for a selection that must hold something: Assert.All alone passes on an empty
+    /// list, so a filter that matches no shift would look like a success.
+    /// </summary>
+    static void AllOfSome<T>(IEnumerable<T> items, Action<T> check)
+    {
+        // Listed once, so a filter on the time of day gives both checks the same items.
+        var list = items.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, check);
+    }
+
+    /// <summary>
+    /// Checks that the shifts follow one another from <paramref name="start"/> for
+    /// <paramref name="hours"/> hours, with no gap and no overlap. An empty schedule fails too.
+    /// </summary>
+    static void Unbroken(IEnumerable<(DateTime Start, DateTime End)> shifts, DateTime start, int hours)
+    {
+        var next = start;
+        foreach (var (begins, ends) in shifts.OrderBy(s => s.Start))
+        {
+            // Each watch takes over at the moment the one before goes below.
+            Assert.Equal(next, begins);
+            next = ends;
+        }
+        Assert.Equal(start.AddHours(hours), next);
     }
 
     /// <summary>Watch Setup: choose <paramref name="system"/> in the picker, then Generate.</summary>
@@ -369,6 +397,8 @@
         // Rolling 2-up puts two people on every shift.
         Assert.All(schedule, s => Assert.Equal(2, s.AssignedCrewIds.Count));
         var away = FileManager.LoadRaceCrew().Where(c => c.Name is "Ben" or "Cara").Select(c => c.Id).ToList();
+        // Both must be found, or the check below would compare the shifts with nobody.
+        Assert.Equal(2, away.Count);
         Assert.DoesNotContain(schedule, s => s.AssignedCrewIds.Intersect(away).Any());
     }
 
@@ -381,16 +411,19 @@
         // Ben is marked away with the app's FileManager (availability is the crew area's page),
         // then the rebalance runs as the seasick log's Rebalance button runs it.
         var crew = FileManager.LoadRaceCrew();
+        var ben = crew.Single(c => c.Name == "Ben").Id;
+        // Ben has watches to come beforehand, so their absence afterwards is the rebalance's work.
+        Assert.Contains(FileManager.LoadSchedule(), s => s.StartTime > DateTime.Now && s.AssignedCrewIds.Contains(ben));
         crew.Single(c => c.Name == "Ben").IsAvailable = false;
         FileManager.SaveRaceCrew(crew);
         // The rebalance runs inside Host.Run and its task is waited on synchronously.
         var result = phone.Host.Run(() => WatchRebalance.ApplyAsync(WatchRebalance.Now())).GetAwaiter().GetResult();
         Assert.True(result.ChangedShifts > 0);
         var list = phone.Send("go //schedule");
-        var ben = crew.Single(c => c.Name == "Ben").Id;
         // Only shifts starting after now are checked, so a shift already under way may still list
-        // Ben.
-        Assert.DoesNotContain(FileManager.LoadSchedule(), s => s.StartTime > DateTime.Now && s.AssignedCrewIds.Contains(ben));
+        // Ben. There must be some left: an emptied schedule is no rebalance.
+        var coming = FileManager.LoadSchedule().Where(s => s.StartTime > DateTime.Now);
+        AllOfSome(coming, s => Assert.DoesNotContain(ben, s.AssignedCrewIds));
     }
 
     [Fact]
@@ -436,9 +469,12 @@
         // With six crew the same system keeps its three watches.
         Assert.Equal(3, WatchScheduler.ResolveRules(system, new WatchSystemConfig(), 6).NumWatches);
         var two = new List<CrewMember> { new() { Name = "Anna" }, new() { Name = "Ben" } };
-        var schedule = WatchScheduler.GenerateSchedule(two, TimeSpan.FromHours(3), new DateTime(2026, 6, 1, 12, 0, 0), 12, 3);
+        var start = new DateTime(2026, 6, 1, 12, 0, 0);
+        var schedule = WatchScheduler.GenerateSchedule(two, TimeSpan.FromHours(3), start, 12, 3);
         // With only two crew, every generated shift has exactly one person assigned.
         Assert.All(schedule, s => Assert.Single(s.AssignedCrew));   // never an empty watch
+        // Nor may a watch nobody could stand be left out: the 12h are covered end to end.
+        Unbroken(schedule.Select(s => (s.StartTime, s.EndTime)), start, 12);
     }
 
     [Fact]
@@ -449,14 +485,18 @@
         // With no night mode, every shift keeps the 4h length.
         var plain = WatchScheduler.GenerateSchedule(crew, TimeSpan.FromHours(4), start, 24, 2);
         Assert.All(plain, s => Assert.Equal(4, (s.EndTime - s.StartTime).TotalHours));
+        Unbroken(plain.Select(s => (s.StartTime, s.EndTime)), start, 24);
 
         var shortened = WatchScheduler.GenerateSchedule(crew, TimeSpan.FromHours(4), start, 24, 2, nightMode: NightWatchMode.ShortenBoth);
+        // Shorter night watches must still leave no hour of the race without a watch.
+        Unbroken(shortened.Select(s => (s.StartTime, s.EndTime)), start, 24);
         // With ShortenBoth, shifts starting from 18:00 up to 06:00 last 3h.
-        Assert.All(shortened.Where(s => s.StartTime.Hour is >= 18 or < 6), s => Assert.Equal(3, (s.EndTime - s.StartTime).TotalHours));
+        AllOfSome(shortened.Where(s => s.StartTime.Hour is >= 18 or < 6), s => Assert.Equal(3, (s.EndTime - s.StartTime).TotalHours));
         // Day shifts stay 4h, except the last one, which is cut off at the race's end.
-        Assert.All(shortened.Where(s => s.StartTime.Hour is >= 6 and < 18 && s.EndTime < start.AddHours(24)), s => Assert.Equal(4, (s.EndTime - s.StartTime).TotalHours));
+        AllOfSome(shortened.Where(s => s.StartTime.Hour is >= 6 and < 18 && s.EndTime < start.AddHours(24)), s => Assert.Equal(4, (s.EndTime - s.StartTime).TotalHours));
 
         var dog = WatchScheduler.GenerateSchedule(crew, TimeSpan.FromHours(4), start, 48, 2, nightMode: NightWatchMode.DogWatches);
+        Unbroken(dog.Select(s => (s.StartTime, s.EndTime)), start, 48);
         // Dog watches are the only 2h shifts. The 48h run covers two evenings, each split in two.
         var dogs = dog.Where(s => (s.EndTime - s.StartTime).TotalHours == 2).ToList();
         Assert.Equal(4, dogs.Count);   // two a night, two nights
@@ -487,10 +527,10 @@
         var schedule = FileManager.LoadSchedule();
         // Before the changeover, 4x4 splits six crew into two watches of 3. Shifts ending at least
         // 4h before it must have three people.
-        Assert.All(schedule.Where(s => s.EndTime <= at.AddHours(-4)), s => Assert.Equal(3, s.AssignedCrewIds.Count));
+        AllOfSome(schedule.Where(s => s.EndTime <= at.AddHours(-4)), s => Assert.Equal(3, s.AssignedCrewIds.Count));
         // From 4h after the changeover, 3x6 gives three watches of 2. The 4h margins leave room
         // for the shifts around the change.
-        Assert.All(schedule.Where(s => s.StartTime >= at.AddHours(4)), s => Assert.Equal(2, s.AssignedCrewIds.Count));
+        AllOfSome(schedule.Where(s => s.StartTime >= at.AddHours(4)), s => Assert.Equal(2, s.AssignedCrewIds.Count));
     }
 
     [Fact]
